When saving a rating fails, the rating popup tells the user nothing. If the manager reports failure, the popup closes as though all went well and the typed text is gone; if the call throws, it just sits there. A failed save should keep the popup open with the input intact and a message asking to try again. While a save is running, further save requests should be ignored and the view should be able to tell. After a successful save, the popup's rating and text must be what was actually saved. The "Please select a rating" message should go away once a rating is picked.

SaveRatingOnline awaits SaveRating on the rating manager and gets back a flag. If the flag is true it sets Success, and then it executes CloseCommand whatever the flag says. The close sits after the if, not inside it, so a save the manager turned down looks to the user exactly like one that worked. Success stays false, but that is a signal for the code that opened the popup, not for the person holding the phone.

The exception path goes wrong in the opposite direction. A throw from SaveRating skips the close and lands in the catch, whose comment says that errors are only reported and the popup stays open. The input survives, but nothing on screen explains why the button did nothing. The two kinds of failure therefore behave differently, and neither produces a message, although ErrorMessage is already used in the same method for a missing rating.

Take Rating 4 and Text "Great night" with a manager that returns false. Today Success stays false, the popup closes and the text goes with it. With the new code SendRating returns false, Success is still false, CloseCommand is not executed, and ErrorMessage becomes "The rating could not be saved. Please try again" while Rating and Text keep their values. If the manager throws instead, the exception still goes to Crashes.TrackError, and the user ends up in the same place with the same message.

I want the send in its own method because its catch has to mean something narrower than the outer one. If I simply set the failure message in the existing catch, an exception thrown by CloseCommand after a good save would tell the user that the rating was not saved, which would be false and would invite a needless second attempt. With SendRating turning only its own exceptions into false, the outer catch keeps covering everything else and still only reports it.

Keeping the popup open makes retries normal, so overlapping saves deserve attention as well. Nothing at the start of SaveRatingOnline stops a second tap from starting another request while the first is awaited. I could put the check into the command as a can-execute condition, but SaveRatingCommand builds a fresh AsyncCommand on every read, so there is no single command instance whose state could be refreshed. A check at the top of the method works no matter which instance was invoked.

That check needs a flag, and I expose it as IsSavingRating with a private setter and change notification, so the view can bind a spinner or a disabled state to it. It goes to true just before the call and back to false in a finally, so a throwing manager cannot leave the popup locked. The check and the assignment run without an await between them, so two taps handled on the UI thread cannot both get through. Binding it in the view is a separate step; the guard works without it. A tap during a closing animation, after the flag has dropped, is not covered, and I leave that alone.

There is a quieter mismatch around the await. The arguments are read when the request goes out, but Rating and Text stay editable while it runs. The popup's view builds its callback's BaseRating from this object's Rating and Text, so the caller receives whatever they hold at that moment. If the user taps save with 4 and then touches 5 before the response arrives, the manager has been given 4, Success is true, and the caller is probably handed 5.

To settle that I copy both values into locals, send the locals, and put them back on the properties after a successful save and before the close. In the example above, Rating returns to 4 and the caller sees what was stored. Ignoring writes in the setters during a save would be the alternative, but then a star control could show a value that the view model silently refused, and after a failed save the user's newer input would be lost. Restoring only on success avoids both: after a failure the later 5 stays and goes out with the next attempt.

The validation message has a smaller flaw of the same sort. With Rating null, the comparison with zero is false and the user sees "Please select a rating". Picking 3 afterwards only raises the property change, so the message stays until the next save. I remember that the missing rating is the reason for the message and clear it in the setter when a value above zero arrives. Clearing on every assignment would be simpler, but it would also wipe the save failure message, and it would touch ErrorMessage from the constructor, which assigns Rating too.

What callers rely on stays compatible. The constructor keeps its parameters, Success is still set only after a reported save and before the close, and the required-rating text is unchanged. The visible difference is that a false result no longer closes the popup, so code that took closing as the end of any attempt now waits until the user retries or dismisses it. The comment at the top of the file has to say this as well.

Tests should use a fake manager whose result can be held back. They should pin that false and a throw both leave the popup open with the failure message, that a second save during a pending one makes no second call, that IsSavingRating is false again after a throw, that a change from 4 to 5 during a successful save ends at 4, and that picking a rating clears the validation message but not the failure message.

@@ -1,8 +1,9 @@
 /*
  * Rating popup where the user picks a rating, enters text and saves both through the rating
  * manager resolved from Locator. The event, page and rating type come through the constructor,
- * along with any starting rating and text. A save needs a rating above zero; otherwise only
- * ErrorMessage is set. Success tells the caller whether the manager reported the save as done.
+ * along with any starting rating and text. A save needs a rating above zero. The popup closes
+ * only once the manager reports the save as done, which Success tells the caller; a missing
+ * rating or a failed save sets ErrorMessage and leaves the popup open.
  */
 using AsyncAwaitBestPractices.MVVM;
 using QuavoNo.Enums;
@@ -25,6 +26,8 @@
         private readonly FlockRatingType flockRatingType;
         private string _text;
         private int? _rating;
+        private bool _isSavingRating;
+        private bool _ratingMissing;
 
         public override string PageAnalytics => "Rating Popup View";
 
@@ -32,6 +35,18 @@
         /// Set to true only by a successful save and never reset within this class.
         /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// True while a save is running; further save requests are ignored until it ends.
+        /// </summary>
+        public bool IsSavingRating
+        {
+            get => _isSavingRating;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isSavingRating, value);
+            }
+        }
 
         public string Text
         {
@@ -48,6 +63,12 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _rating, value);
+                // Only the message about a missing rating is settled by picking one.
+                if (_ratingMissing && value > 0)
+                {
+                    _ratingMissing = false;
+                    ErrorMessage = string.Empty;
+                }
             }
         } 
         #endregion
@@ -62,8 +83,33 @@
         }
 
         #region Methods
+        private async Task<bool> SendRating(int? rating, string text)
+        {
+            IsSavingRating = true;
+            try
+            {
+                return await Locator.Instance.Resolve<Managers.Rating.IRatingManager>().SaveRating(eventId, text, pageId, rating, flockRatingType);
+            }
+            catch (Exception ex)
+            {
+                // Counts as a failed save, so the user gets the same message either way.
+                Crashes.TrackError(ex);
+                return false;
+            }
+            finally
+            {
+                IsSavingRating = false;
+            }
+        }
+
         private async Task SaveRatingOnline()
         {
+            // SaveRatingCommand returns a new command on each read, so the check sits here.
+            if (IsSavingRating)
+            {
+                return;
+            }
+
             try
             {
                 // Clears the message from an earlier attempt before validating again.
@@ -72,22 +118,32 @@
                 // the error message.
                 if (Rating > 0)
                 {
-                    var success = await Locator.Instance.Resolve<Managers.Rating.IRatingManager>().SaveRating(eventId, Text, pageId, Rating, flockRatingType);
-                    if (success)
+                    var rating = Rating;
+                    var text = Text;
+                    if (await SendRating(rating, text))
                     {
                         Success = true;
+                        // The caller reads these, so edits made during the save are undone.
+                        Rating = rating;
+                        Text = text;
+                        // The popup closes only after a successful save, so Success is already set.
+                        CloseCommand.Execute(null);
                     }
-                    // The popup closes once the save has finished, so Success is already set.
-                    CloseCommand.Execute(null);
+                    else
+                    {
+                        // The popup stays open with the input in place for another attempt.
+                        ErrorMessage = "The rating could not be saved. Please try again";
+                    }
                 }
                 else
                 {
+                    _ratingMissing = true;
                     ErrorMessage = "Please select a rating";
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only reported; the popup stays open.
+                // A failed save is handled above; any other error is only reported.
                 Crashes.TrackError(ex);
             }
 
